The geometry view tests only click in one fixed projection, so nothing checks that a click still finds the right layer once the view is zoomed and panned. Shapes are found at the positions of their last drawing, which makes stale positions a real risk. Cover clicking on the dike, clay, sand and empty space after the projection changes, and keep the existing click checks as they are.

The set-up gives the coordinate system factors 10 and -10 and offsets 100 and 250, applies them and paints once. The click helper repeats the same numbers in its own arithmetic: it turns world (x, z) into pixel (100 + 10 x, 250 - 10 z) and sends a mouse down and up there. With the projection written out in both places, a test that zooms cannot use the helper, because its clicks would land where the layers used to be.

That leaves a gap that matters for this view. The comment on the paint helper says shapes find themselves at the screen positions of their last drawing, so hit testing rests on state that a new projection must refresh. If that refresh broke, checks made only in the first projection would still be satisfied.

I want one helper that sets the projection and paints, used by the set-up with its present values and by the new test with others. I also split the click so that a pixel can be given directly, with the world version passing on the pixel it computes today. I considered having the click read the factors back from the coordinate system, but then expected positions would come from the object under test. Pixels worked out by hand keep the expectation independent, much as the water line test states its rectangle in screen numbers. The factor and offsets stay whole numbers, as the set-up assigns them now.

The new projection should make stale positions show up at every click. With factors 20 and -20 and offsets (-300, 300), world (30, 2) in the dike is at pixel (300, 260). In the set-up projection that pixel is world (20, -1), which is clay, so a stale hit answers Clay where Peat is expected. World (45, -4) moves to (600, 380), formerly (50, -13) in the sand. World (45, -8) moves to (600, 460), formerly (50, -21), below the bottom of the profile at -20. World (45, 2), above the ground beyond the dike toe at x 42, moves to (600, 260), formerly (50, -1) in the clay. All four answers therefore differ between the old and new drawing, and all four pixels lie within the 800 by 500 image that is painted.

Existing clicks keep their pixels: world (50, -4.5) still gives (600, 295) through the same casts. The set-up still assigns the same four values, applies them and paints, in that order. The class comment states the projection as if it held throughout, so it has to say that it is the one from the set-up, and the world click comment needs the same limit. I expect the editor to accept a second projection the way it accepts the first, since the calls are identical, but that should be confirmed by running the fixture.

@@ -20,8 +20,8 @@
     /// <summary>
     /// The geometry view with the shapes the geotechnics plug-in registers, showing a 2D soil
     /// profile: a dike of peat (x 15 to 42, crest 25 to 30 at level 5) on clay (0 to -5) on sand
-    /// (-5 to -20), from x 0 to 60. Projection: factors 10 and -10, offsets (100, 250), so world
-    /// (x, z) shows at screen (100 + 10 x, 250 - 10 z).
+    /// (-5 to -20), from x 0 to 60. Projection of the set-up: factors 10 and -10, offsets
+    /// (100, 250), so world (x, z) shows at screen (100 + 10 x, 250 - 10 z).
     /// </summary>
     [TestFixture]
     public class GeometryViewTests
@@ -85,12 +85,7 @@
                 editor.AddObject(surface);
             }
             editor.AddObject(profile.Geometry);
-            editor.CoordinateSystem.XFactor = 10;
-            editor.CoordinateSystem.YFactor = -10;
-            editor.CoordinateSystem.XOffset = 100;
-            editor.CoordinateSystem.YOffset = 250;
-            editor.CoordinateSystem.Apply();
-            Paint();
+            Project(10, 100, 250);
         }
 
         [TearDown]
@@ -165,11 +160,47 @@
         }
 
         /// <summary>
-        /// Left click at world (x, z); the soil name of the selected layer, or null without one.
+        /// Zoomed in to factors 20 and -20 with offsets (-300, 300), a click selects the layer drawn
+        /// there now; in the projection of the set-up each of these pixels gives another answer.
+        /// </summary>
+        [Test]
+        public void ClickAfterZoomSelectsTheLayerAtItsNewPosition()
+        {
+            Project(20, -300, 300);
+
+            Assert.AreEqual("Peat", SoilAtPixel(300, 260), "world (30, 2), in the dike");
+            Assert.AreEqual("Clay", SoilAtPixel(600, 380), "world (45, -4)");
+            Assert.AreEqual("Sand", SoilAtPixel(600, 460), "world (45, -8)");
+            Assert.IsNull(SoilAtPixel(600, 260), "world (45, 2), above the ground");
+        }
+
+        /// <summary>
+        /// Shows world (x, z) at screen (xOffset + factor x, yOffset - factor z) and redraws.
+        /// </summary>
+        private void Project(int factor, int xOffset, int yOffset)
+        {
+            editor.CoordinateSystem.XFactor = factor;
+            editor.CoordinateSystem.YFactor = -factor;
+            editor.CoordinateSystem.XOffset = xOffset;
+            editor.CoordinateSystem.YOffset = yOffset;
+            editor.CoordinateSystem.Apply();
+            Paint();
+        }
+
+        /// <summary>
+        /// Left click at world (x, z) in the projection of the set-up; see <see cref="SoilAtPixel"/>.
         /// </summary>
         private string SoilAt(double x, double z)
         {
-            var args = new MouseEventArgs(MouseButtons.Left, 1, (int) (100 + 10 * x), (int) (250 - 10 * z), 0);
+            return SoilAtPixel((int) (100 + 10 * x), (int) (250 - 10 * z));
+        }
+
+        /// <summary>
+        /// Left click at a screen position; the soil name of the selected layer, or null without one.
+        /// </summary>
+        private string SoilAtPixel(int x, int y)
+        {
+            var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             Call("OnMouseDown", args);
             Call("OnMouseUp", args);
             var selected = geometryEditor.SelectedObjects.Select(s => s.DataObject).OfType<SoilLayer2D>().ToArray();
